Deployment settings created while importing a project don't cope with version and deployment options left blank in the project document. A null donor package, or a null yes/no option such as DefaultToSkipIfAlreadyInstalled, aborts the import. A versioning strategy that names neither a template nor a donor action is stored with a donor package that points at nothing. A project using the older DonorPackageStepId is first stored that way too, then corrected by a second write. Blank options should behave like missing ones, and newly created settings should be stored once, already correct. Settings that already exist should still get their donor step migrated.

When a project arrives without deployment settings of its own, CreateDeploymentSettingsIfMissing builds a record from the raw project JSON and inserts it. The part that reads VersioningStrategy has two outcomes once the object is present: either Template is not null and gets copied, or a DeploymentActionPackage is constructed unconditionally from whatever sits under DonorPackage. Nothing asks whether a donor was really named, and that missing question is the root of most of the trouble here.

The first symptom is a hollow donor package. The null-conditional lookups turn an absent DonorPackage into two null arguments, and the null-forgiving operators silence the compiler about it. For a document holding an empty object under VersioningStrategy, the present lines store a donor package whose action and package reference are both null. That is a different thing from having no donor, and anything that later checks only whether DonorPackage is set would probably be misled by it.

The second symptom is an exception. In Newtonsoft.Json a property written as null is not a C# null: the indexer returns a JValue of null type. So with Template null and DonorPackage null, the expression gets past the first question mark and then indexes into a JValue with DeploymentActionId, which throws InvalidOperationException. A serializer that writes null properties out would produce exactly this shape for a project with nothing configured, so it is hardly an exotic input.

The booleans have a close cousin of the same fault. AllowDeploymentsToNoTargets, ExcludeUnhealthyTargets and DefaultToSkipIfAlreadyInstalled are read with Value of bool after a null-conditional operator. That operator only covers the property being absent; for an explicit null the conversion has no value type to produce and throws InvalidCastException. The neighbouring SkipMachineBehavior and TargetRoles reads ask for nullable results, so they already accept null. Asking for a nullable bool brings the three into line, and the later not-null checks keep working because the variables are nullable bools today as well.

Then there is the legacy DonorPackageStepId. The creation code ignores it, so a document with only that property goes through the hollow donor path, is inserted, and is repaired later in Convert when MigrateVersioningStrategy queries the settings back, replaces the donor and calls Update. The end state is right, but the record is wrong between the two writes, and the creation code only gives a correct result because of a step that happens elsewhere. I want the creation path to understand the legacy property itself.

I can't simply fold the migration into creation and drop it, though. Creation returns early when a DeploymentSettings identity with a source id is in the map, or when the transaction already holds settings for the project id. In both cases the legacy step id on the project document still has to be applied to settings that this method did not build. So the migration stays, and Convert needs to know which situation it is in. Having the creation method return a bool is the smallest way to say that: false from both early exits, true after the insert.

I considered leaving the migration unconditional, since repeating it on freshly created settings would be harmless. It would, however, keep the extra query and the extra write for every such project, and it would leave the reader wondering which of the two places is in charge. With the result checked, each path has one owner: new settings get their donor while being built, and existing settings get it from the migration.

The interpretation of DonorPackageStepId must not be duplicated between those two paths. I put it in one small reader that takes the versioning strategy object and returns a package or null, using the same MigratedPrimaryPackageKnownId reference the migration uses now. The modern DonorPackage gets a reader of its own, which returns null unless a deployment action is named. A third method combines them, which also takes the block of parsing out of the middle of the creation method.

Precedence has to stay as it is. Today Template beats DonorPackage, but a non-null legacy step id is written afterwards regardless, so it replaces a modern donor and also lands beside a template. I keep both facts: the template is assigned first, the legacy donor is then preferred, and the modern donor is consulted only when there is no template. Whether a template and a donor ought to coexist is a separate question, and deciding it here would change the outcome of documents that import successfully now.

A donor package that names an action but no package reference is a judgement call. At present it produces a package with a null reference, and I keep that, because the action is a real pointer and discarding it would lose information from the source. The opposite case, a reference without an action, identifies no step, so I treat it as no donor at all. That is a deliberate change in what gets stored, of the same kind as the empty object case.

For the DonorPackage object I use Value of JObject, as the surrounding code does for VersioningStrategy, and not a silent type test. An explicit null converts to null, which is what I need, while a string or an array in that position still raises a conversion error. A malformed document should go on failing loudly; only blank values become equivalent to missing ones.

Two inputs show the difference. Take a versioning strategy containing only DonorPackageStepId with the value "step-1": now the insert carries a package with two nulls, and an update then swaps in "step-1" with the migrated package reference; afterwards the insert itself carries "step-1" with that reference and the migration is not called. Take Template null with DonorPackage null: now the import stops with InvalidOperationException; afterwards the settings are inserted with an untouched VersioningStrategy. A document naming "Deploy web" and "web" under DonorPackage gives the same package either way.

Some comments become untrue and have to move with the code. The header says the versioning step has to run after the settings are created because it reads them back, and the comment in Convert explains the First call in those terms. After this, the read-back matters only for settings that creation skipped, and First still throws if such settings are marked as known but the transaction does not hold them. I leave that behaviour alone, since quietly ignoring a missing record would lose the donor step. The migration's own summary also speaks of overwriting a donor set at creation, which no longer happens.

Tests should pin the stored settings rather than the helpers. The useful cases are an empty versioning strategy, an explicit null donor, a legacy step id alone, a legacy step id beside a template, and a modern donor with and without a package reference. One test should count a single insert and no update for newly created settings, and another should start from existing settings and confirm the legacy donor is still written to them. Each of the three booleans deserves a null case, checking that the policy default or false comes through.

@@ -3,9 +3,9 @@
  * the project depends on. Convert first lets the convention-based base produce the project. It
  * then rewrites the project's ids through the context's identity map for the source space. Next it
  * inserts a default channel and deployment settings into the context's transaction when none are
- * found, and applies release-creation and versioning migrations. The versioning step reads the
- * deployment settings back from the same transaction, so it has to run after the settings are
- * created.
+ * found, and applies release-creation and versioning migrations. Deployment settings created here
+ * already carry a legacy donor package, so the versioning step only runs for settings that were
+ * not created here, which it reads back from the same transaction.
  */
 using System;
 using System.Linq;
@@ -48,15 +48,18 @@
             context.IdentityMap.Remap(source.SourceSpaceId, DeploymentProcess.GetIdStringForOwner(source.SourceId.ToProjectId()));
 
             CreateDefaultChannelIfMissing(destination, context, destinationId);
-            CreateDeploymentSettingsIfMissing(destination, source, context, destinationId);
+            var createdDeploymentSettings = CreateDeploymentSettingsIfMissing(destination, source, context, destinationId);
 
             destination.RemapLogo(context, source.SourceSpaceId, source.SourceId);
 
             MigrateReleaseCreationStrategy(source, source.SourceSpaceId, context, destination);
-            // This runs after CreateDeploymentSettingsIfMissing because MigrateVersioningStrategy
-            // calls First() on this project's deployment settings, which throws if the transaction
-            // holds none.
-            MigrateVersioningStrategy(source, destination, context);
+            // Settings created above already carry the legacy donor package. Only settings that
+            // came from elsewhere still need it, and MigrateVersioningStrategy calls First() on
+            // them, which throws if the transaction holds none for this project.
+            if (!createdDeploymentSettings)
+            {
+                MigrateVersioningStrategy(source, destination, context);
+            }
             destination.InitializeFeatureToggleClientIdentifierSigningKey();
 
             // The included library variable set ids are copied into a list and remapped within
@@ -105,55 +108,36 @@
         /// <summary>
         /// Inserts deployment settings built from fields of the raw project JSON. It skips when any
         /// DeploymentSettings identity with a source id is in the map, or when settings for the
-        /// project id already exist.
-        /// </summary>
-        void CreateDeploymentSettingsIfMissing(Project project, ImportedDocument importedDocument, ImportContext context, string? id)
+        /// project id already exist. Returns true when settings were inserted, false when skipped.
+        /// </summary>
+        bool CreateDeploymentSettingsIfMissing(Project project, ImportedDocument importedDocument, ImportContext context, string? id)
         {
             if (context.IdentityMap.Identities.Any(c => c.DocumentType.IsEquivalentTo(typeof(DeploymentSettings)) && c.SourceId is not null))
             {
-                return;
+                return false;
             }
 
             var deploymentSettings = context.Transaction.Query<DeploymentSettings>();
             if (deploymentSettings.Where(d => d.ProjectId == id.ToProjectId()).Count() > 0)
             {
-                return;
-            }
-
-            // A Template wins: when it is present, the donor package is not read. Otherwise a
-            // DonorPackage is built from DonorPackage.DeploymentActionId and PackageReferenceId,
-            // either of which is null if absent. With no VersioningStrategy object, the default
-            // instance is used unchanged.
-            var versioningStrategyJson = importedDocument.Json["VersioningStrategy"]?.Value<JObject>();
-            var versioningStrategy = new VersioningStrategy();
-            if (versioningStrategyJson is not null)
-            {
-                var template = versioningStrategyJson["Template"]?.Value<string>();
-                if (template is not null)
-                {
-                    versioningStrategy.Template = template;
-                }
-                else
-                {
-                    versioningStrategy.DonorPackage = new DeploymentActionPackage(
-                        versioningStrategyJson["DonorPackage"]?["DeploymentActionId"]?.ToObject<DeploymentActionIdOrName>()!,
-                        versioningStrategyJson["DonorPackage"]?["PackageReferenceId"]?.ToObject<PackageReferenceIdOrName>()!);
-                }
-            }
+                return false;
+            }
+
+            var versioningStrategy = ReadVersioningStrategy(importedDocument);
 
             // The connectivity policy is built from the document JSON and assigned to the
             // inserted settings below.
             var projectConnectivityPolicyJson = importedDocument.Json["ProjectConnectivityPolicy"]?.Value<JObject>();
             var projectConnectivityPolicy = new DeploymentConnectivityPolicy();
-            // Each policy field overrides the default only when present in the JSON. For example,
-            // a policy with only ExcludeUnhealthyTargets set to true sets that flag and keeps the
-            // defaults for target roles, no-target deployments and skip behavior.
+            // Each policy field overrides the default only when it has a non-null value in the
+            // JSON. For example, a policy with only ExcludeUnhealthyTargets set to true sets that
+            // flag and keeps the defaults for target roles, no-target deployments and skip behavior.
             if (projectConnectivityPolicyJson is not null)
             {
                 var skipMachineBehavior = projectConnectivityPolicyJson["SkipMachineBehavior"]?.ToObject<SkipMachineBehavior?>();
                 var targetRoles = projectConnectivityPolicyJson["TargetRoles"]?.ToObject<string[]?>();
-                var allowDeploymentsToNoTargets = projectConnectivityPolicyJson["AllowDeploymentsToNoTargets"]?.Value<bool>();
-                var excludeUnhealthyTargets = projectConnectivityPolicyJson["ExcludeUnhealthyTargets"]?.Value<bool>();
+                var allowDeploymentsToNoTargets = projectConnectivityPolicyJson["AllowDeploymentsToNoTargets"]?.Value<bool?>();
+                var excludeUnhealthyTargets = projectConnectivityPolicyJson["ExcludeUnhealthyTargets"]?.Value<bool?>();
 
                 if (targetRoles is not null)
                 {
@@ -174,9 +158,9 @@
             }
 
             var releaseNotesTemplate = importedDocument.Json["ReleaseNotesTemplate"]?.Value<string>();
-            var defaultToSkipIfAlreadyInstalled = importedDocument.Json["DefaultToSkipIfAlreadyInstalled"]?.Value<bool>();
+            var defaultToSkipIfAlreadyInstalled = importedDocument.Json["DefaultToSkipIfAlreadyInstalled"]?.Value<bool?>();
             var deploymentChangesTemplate = importedDocument.Json["DeploymentChangesTemplate"]?.Value<string>();
-            // Missing values fall back in the initializer below: GuidedFailureMode to its enum
+            // Missing or null values fall back in the initializer below: GuidedFailureMode to its enum
             // default and DefaultToSkipIfAlreadyInstalled to false, while both templates stay
             // null.
             var defaultGuidedFailureMode = importedDocument.Json["DefaultGuidedFailureMode"]?.ToObject<GuidedFailureMode?>();
@@ -193,6 +177,70 @@
                 ConnectivityPolicy = projectConnectivityPolicy
             };
             context.Transaction.Insert(defaultDeploymentSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the versioning strategy for new deployment settings from the project JSON. A
+        /// Template wins over a DonorPackage, while a legacy DonorPackageStepId is always applied.
+        /// When the JSON names none of these, the default instance is returned unchanged.
+        /// </summary>
+        private static VersioningStrategy ReadVersioningStrategy(ImportedDocument source)
+        {
+            var versioningStrategy = new VersioningStrategy();
+            var versioningStrategyJson = source.Json["VersioningStrategy"]?.Value<JObject>();
+            if (versioningStrategyJson is null)
+            {
+                return versioningStrategy;
+            }
+
+            var template = versioningStrategyJson["Template"]?.Value<string>();
+            if (template is not null)
+            {
+                versioningStrategy.Template = template;
+            }
+
+            var donorPackage = ReadLegacyDonorPackage(versioningStrategyJson)
+                ?? (template is null ? ReadDonorPackage(versioningStrategyJson) : null);
+            if (donorPackage is not null)
+            {
+                versioningStrategy.DonorPackage = donorPackage;
+            }
+
+            return versioningStrategy;
+        }
+
+        /// <summary>
+        /// Reads the DonorPackage object, or returns null when it names no deployment action. The
+        /// package reference stays null if absent.
+        /// </summary>
+        private static DeploymentActionPackage? ReadDonorPackage(JObject versioningStrategyJson)
+        {
+            var donorPackageJson = versioningStrategyJson["DonorPackage"]?.Value<JObject>();
+            var donorId = donorPackageJson?["DeploymentActionId"]?.ToObject<DeploymentActionIdOrName>();
+            if (donorId is null)
+            {
+                return null;
+            }
+
+            return new DeploymentActionPackage(donorId, donorPackageJson?["PackageReferenceId"]?.ToObject<PackageReferenceIdOrName>()!);
+        }
+
+        /// <summary>
+        /// Reads the legacy DonorPackageStepId, pairing it with the fixed
+        /// MigratedPrimaryPackageKnownId reference, or returns null when no step is named.
+        /// </summary>
+        private static DeploymentActionPackage? ReadLegacyDonorPackage(JObject versioningStrategyJson)
+        {
+            if (!versioningStrategyJson.TryGetValue("DonorPackageStepId", out var packageStepId))
+            {
+                return null;
+            }
+
+            var donorId = packageStepId.ToObject<DeploymentActionIdOrName>();
+            return donorId is null
+                ? null
+                : new DeploymentActionPackage(donorId, Octopus.Core.Resources.DeploymentActionPackageBackwardsCompatibility.MigratedPrimaryPackageKnownId);
         }
 
         /// <summary>
@@ -232,25 +280,20 @@
         }
 
         /// <summary>
-        /// Reads DonorPackageStepId from the source VersioningStrategy JSON and converts it to an
-        /// id. When that id is not null, it replaces the DonorPackage on the project's stored
-        /// deployment settings, overwriting any donor package set at creation, then updates the
-        /// record.
+        /// Applies a legacy DonorPackageStepId from the source VersioningStrategy JSON to
+        /// deployment settings that this importer did not create. When a step is named, it
+        /// replaces the DonorPackage on the project's stored settings, then updates the record.
         /// </summary>
         private static void MigrateVersioningStrategy(ImportedDocument source, Project project, ImportContext context)
         {
             if (source.Json.GetValue("VersioningStrategy") is JObject versioningStrategy
-                && versioningStrategy.TryGetValue("DonorPackageStepId", out var packageStepId))
-            {
-                var donorId = packageStepId.ToObject<DeploymentActionIdOrName>();
-                if (donorId is not null)
-                {
-                    var deploymentSettings = context.Transaction.Query<DeploymentSettings>();
-                    // First() throws if no settings exist for this project in the transaction.
-                    var defaultDeploymentSettings = deploymentSettings.Where(d => d.ProjectId == project.Id.ToProjectId()).First();
-                    defaultDeploymentSettings.VersioningStrategy.DonorPackage = new Octopus.Core.Model.Projects.DeploymentActionPackage(donorId, Octopus.Core.Resources.DeploymentActionPackageBackwardsCompatibility.MigratedPrimaryPackageKnownId);
-                    context.Transaction.Update(defaultDeploymentSettings);
-                }
+                && ReadLegacyDonorPackage(versioningStrategy) is { } donorPackage)
+            {
+                var deploymentSettings = context.Transaction.Query<DeploymentSettings>();
+                // First() throws if no settings exist for this project in the transaction.
+                var defaultDeploymentSettings = deploymentSettings.Where(d => d.ProjectId == project.Id.ToProjectId()).First();
+                defaultDeploymentSettings.VersioningStrategy.DonorPackage = donorPackage;
+                context.Transaction.Update(defaultDeploymentSettings);
             }
         }
     }
